The drink-area whisking robot plays its grab and whisk sequence entirely from numbers written into the script. These include the pose of the whisk in the left hand, the four pauses between Animator triggers, and the name, world position and rotation of the pooled effect. Any retiming to match new animation clips, or any move of the effect to a new counter spot, means editing and recompiling code. These values should be adjustable per scene from the Inspector. Existing scenes must behave exactly as they do today unless someone changes a value.

Right now the robot has two jobs, and both rest on literal values. SetParentMame reparents m_CoffeeMameObj under m_Robo1HandLObj. It then writes a localPosition of (0.0009, -0.0003, 0), a localRotation built from Euler (8.083, 90.724, -79.96) and a localScale of 0.01 on every axis. CoMameMochiageru fires "mameMochiageru" and waits 1.2 s. It then fires "mameIreru", waits 0.4 s, and spawns "EFF_mameIreru" from the "Effect" pool at world position (-3.526, 1.322, -9.573) with Euler rotation (-90, -30, 0). After that it waits 0.8 s, fires "mameIreowaru", waits 1.0 s and sends Modoru to the object tagged Robo2.

Those numbers are staging data, not logic. The hand pose depends on the rig and the whisk mesh. The pauses depend on how long each Animator state lasts. The effect position depends on where the cup sits in this particular room. The script already admits this in its own comment, which points out that the effect spawns at a fixed world position and not one tied to the robot. Each of these belongs to whoever lays out the scene, and today that person can only change them by editing C#.

The hand-off chain makes the timing matter more than it seems. Robo2 calls MameMochiageru on the Robo1-tagged object and then waits for Modoru. The total pause in the coroutine therefore sets when the second robot starts moving again. If an animator lengthens the mameIreru clip, the effect and the next trigger drift out of sync with it. The only fix is a code change.

My plan is to turn every one of these literals into a serialized private field, in the same style as m_CoffeeMameObj and m_Robo1HandLObj: a Japanese summary, [SerializeField], and a private field with an m_ prefix. Each field gets its current literal as its initializer. There are three Vector3 fields for the whisk's local position, Euler rotation and scale relative to the left hand. They sit right after the hand reference, because they describe how the whisk sits in that hand. There are four float fields for the pauses, plus the effect prefab name, its world position and its Euler rotation. Those go after the Animator field. SetParentMame and CoMameMochiageru then read the fields instead of the literals.

I keep the pool name "Effect" as a literal. It names a shared pool that other effects in the project probably also use. It is infrastructure rather than staging for this one robot, and making it editable would only invite a mismatch. The prefab name is different. Swapping in a different splash effect for this one moment is a reasonable per-scene choice.

I store the rotations as Vector3 Euler angles rather than Quaternion fields. The code already builds both rotations with Quaternion.Euler(new Vector3(...)), and Euler values are what a person types into the Inspector. The three angles shown there would match the literals exactly. A serialized Quaternion would show four raw components that nobody edits by hand. So the new lines call Quaternion.Euler on the field, the same call as today.

I also considered tying the effect to a Transform anchor so it follows the robot or the cup. The fixed world position is current, intended behaviour, and an anchor would bring in a new optional reference and a fallback path. That is a different feature. Moving the position into the Inspector solves the immediate problem, which is that changing the position means recompiling. An anchor can come later if the cup ever moves at runtime.

Compatibility with saved scenes is the main thing to get right. When Unity loads a component whose serialized data lacks a newly added field, that field keeps the value from its C# initializer. So every robot already placed in a scene comes up with 1.2, 0.4, 0.8 and 1.0 s, the same hand pose and the same effect placement as now. Nothing that Robo2 or RoomController relies on changes. Robo2 still reaches MameMochiageru by SendMessage with no argument. RoomController still finds the object by the Robo1 tag. No method is renamed or changed in signature, and the trigger names and message names stay exactly as they are.

Two examples. With the defaults, a call to MameMochiageru fires mameMochiageru at 0 s, mameIreru at 1.2 s and the effect at 1.6 s. It fires mameIreowaru at 2.4 s and sends Modoru at 3.4 s, the same as the present lines. If a designer sets the first pause to 1.5 in the Inspector and leaves the rest alone, mameIreru moves to 1.5 s, the effect to 1.9 s, mameIreowaru to 2.7 s and Modoru to 3.7 s. Robo2 resumes 0.3 s later, and nothing else about the chain changes.

The inline comment on the coroutine currently states a fixed 3.4 s total and lists the literal pauses, so it has to be rewritten. The new comment says the run lasts the sum of the four configured waits, about 3.4 s with the defaults, and lists the fields in order. The returns tag on the coroutine's doc comment also quotes fixed second values, so it changes to say that each wait uses the Inspector value. The comment above the effect spawn stays accurate: the prefab is still looked up by name on every call and still spawned at a fixed world position. The comment in SetParentMame is also still true, because assigning parent keeps the world pose and the three assignments that follow, now reading fields, are what place the whisk relative to the hand.

Edge cases. A pause set to zero or a negative number does not break anything. WaitForSeconds with a non-positive time simply resumes on a later frame, so the triggers still fire in the same order, just close together. I am not adding clamping, because no bad state follows. A misspelled prefab name would fail the dictionary lookup on prefabs at the moment the effect is due, probably with an exception that stops the coroutine before Modoru is sent. That is the same failure a bad literal would cause today, and it is visible the first time the scene is played. A zero scale would hide the whisk, and that too is plainly a setup mistake.

For testing, a play-mode check should pin down the default sequence. With an untouched component, the whisk should end up under the left hand with local position (0.0009, -0.0003, 0) and scale 0.01. The three triggers should fire at cumulative times 0, 1.2 and 2.4 s, with the effect spawning at (-3.526, 1.322, -9.573) at 1.6 s and Modoru sent at 3.4 s. A second check should set one pause and the effect position to other values. It should confirm that the trigger times shift by the difference and that the effect appears at the new coordinates. Together these show that the fields are actually read and that the defaults reproduce today's behaviour.

@@ -28,9 +28,69 @@
     private GameObject m_Robo1HandLObj;
 
     /// <summary>
+    /// 摘んだ泡立て器の左手からの相対位置
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_MameHandLocalPos = new Vector3(0.0009f, -0.0003f, 0);
+
+    /// <summary>
+    /// 摘んだ泡立て器の左手からの相対回転（オイラー角）
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_MameHandLocalRot = new Vector3(8.083f, 90.724f, -79.96f);
+
+    /// <summary>
+    /// 摘んだ泡立て器の左手からの相対スケール
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_MameHandLocalScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+    /// <summary>
     /// アニメーションコントローラー
     /// </summary>
     private Animator m_Anim;
+
+    /// <summary>
+    /// 泡立て開始から mameIreru までの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_MochiageruWait = 1.2f;
+
+    /// <summary>
+    /// mameIreru からエフェクト発生までの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_IreruWait = 0.4f;
+
+    /// <summary>
+    /// エフェクト発生から mameIreowaru までの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_EffWait = 0.8f;
+
+    /// <summary>
+    /// mameIreowaru から Robo2 に戻る合図を送るまでの待機秒数
+    /// </summary>
+    [SerializeField]
+    private float m_IreowaruWait = 1.0f;
+
+    /// <summary>
+    /// 泡立て時のエフェクトのプレハブ名（Effect プール内）
+    /// </summary>
+    [SerializeField]
+    private string m_EffPrefabName = "EFF_mameIreru";
+
+    /// <summary>
+    /// 泡立て時のエフェクトの発生位置（ワールド座標）
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_EffPos = new Vector3(-3.526f, 1.322f, -9.573f);
+
+    /// <summary>
+    /// 泡立て時のエフェクトの回転（オイラー角）
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_EffRot = new Vector3(-90.0f, -30.0f, 0.0f);
 
     /// <summary>
     /// 初期化
@@ -78,9 +138,9 @@
         // Assigning Transform.parent keeps the world pose, so the next three lines are what
         // actually place the object; their values are relative to the hand.
         m_CoffeeMameObj.transform.parent = m_Robo1HandLObj.transform;
-        m_CoffeeMameObj.transform.localPosition = new Vector3(0.0009f, -0.0003f, 0);
-        m_CoffeeMameObj.transform.localRotation = Quaternion.Euler(new Vector3(8.083f, 90.724f, -79.96f));
-        m_CoffeeMameObj.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        m_CoffeeMameObj.transform.localPosition = m_MameHandLocalPos;
+        m_CoffeeMameObj.transform.localRotation = Quaternion.Euler(m_MameHandLocalRot);
+        m_CoffeeMameObj.transform.localScale = m_MameHandLocalScale;
     }
     #endregion
 
@@ -96,26 +156,27 @@
     /// <summary>
     /// コルーチン：泡立て開始
     /// </summary>
-    /// <returns>0.4～1.2秒待機</returns>
+    /// <returns>インスペクターで設定した秒数ずつ待機</returns>
     private IEnumerator CoMameMochiageru()
     {
-        // The whole run takes about 3.4 s: trigger, 1.2 s, trigger, 0.4 s, effect, 0.8 s, trigger,
-        // 1.0 s, then the message to Robo2.
+        // The whole run takes the sum of the four waits set in the Inspector (about 3.4 s with the
+        // defaults): trigger, m_MochiageruWait, trigger, m_IreruWait, effect, m_EffWait, trigger,
+        // m_IreowaruWait, then the message to Robo2.
         m_Anim.SetTrigger("mameMochiageru");
 
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(m_MochiageruWait);
         m_Anim.SetTrigger("mameIreru");
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(m_IreruWait);
         // The prefab is looked up by name in the Effect pool on each call and spawned at a fixed
         // world position, not one relative to this robot.
-        Transform effPrefab = PathologicalGames.PoolManager.Pools["Effect"].prefabs["EFF_mameIreru"];
-        PathologicalGames.PoolManager.Pools["Effect"].Spawn(effPrefab, new Vector3(-3.526f, 1.322f, -9.573f), Quaternion.Euler(new Vector3(-90.0f, -30.0f, 0.0f)));
+        Transform effPrefab = PathologicalGames.PoolManager.Pools["Effect"].prefabs[m_EffPrefabName];
+        PathologicalGames.PoolManager.Pools["Effect"].Spawn(effPrefab, m_EffPos, Quaternion.Euler(m_EffRot));
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(m_EffWait);
         m_Anim.SetTrigger("mameIreowaru");
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(m_IreowaruWait);
 
         GameObject.FindWithTag("Robo2").SendMessage("Modoru");
     }
